Reels only really work when they spin downward. Whatever rotateDirection is set to, the per-frame movement and the spacing of the column are hard-coded as vertical and downward. The positions handed out for rows are zero for every direction except Down, even though the start and finish lines are computed for each direction. A reel set to any other direction moves the wrong way or reports nonsense row positions. Reels should travel from their start line to their finish line in any direction that has those lines laid out. A direction that has none should fail at Generate instead of spinning in place. Down must behave exactly as it does today.

The reel already has a direction-neutral description of its path. UIBarabanTools.CalcProperties fills start_position and finish_position, and the field comment says both sit half a slot beyond the visible edges. Sprites enter at the first and leave at the second. The tools code probably does this for horizontal directions too, since it sets start_position.x from visible_size.x and a rotation_side taken from visible_size.x / sprite_count. The wrap step in the tools also moves a sprite by the offset from finish_position to start_position, which works in any direction. The weak part is inside this class. It ignores the path and assumes a vertical drop everywhere.

There are four places that make that assumption. RotationEvent builds its delta as new Vector3(0f, last_pos - (float)pos, 0f) and places every other sprite at first_position plus (0, -(visible_size.y / sprite_count) * i, 0). Its own comment admits the spacing is vertical and downward whatever rotateDirection is. GetNextSprite works out the length of the final tween from y coordinates only. GetSpritePosition and GetSpriteLocalPosition switch on rotateDirection, handle only Down, and return Vector3.zero otherwise. A Left or Right reel would therefore slide vertically while its start and finish lines lie on the x axis. Callers asking where a row sits get the origin.

One way to fix this would be to copy the switch in GetSpritePosition into RotationEvent and GetNextSprite and write a case for every direction. That spreads the same geometry over four switches. It also means naming enum members that this class has never touched, and it would drift from whatever CalcProperties decides. The path already encodes the direction, so I prefer to derive everything from it. The unit vector from start_position to finish_position is the direction of travel. The length of that path divided by sprite_count + 1 is the slot size, because the path covers the visible length plus half a slot at each end, which is sprite_count slots plus one. For Down with visible height 600 and three marks, start is 400 and finish is -400. That gives 800 / 4 = 200, which is exactly the visible_size.y / sprite_count the code uses now.

I will add three small internal helpers: one for the axis, one for the slot size, and one for the distance between two points measured along the axis. I compute them from the current fields on each call and do not cache them. Generate is the only place that runs CalcProperties, but nothing stops visible_size or sprite_count from being changed and the properties recalculated. A cached axis would then go stale without any sign. The cost is a subtraction and a normalize per RotationEvent call, which is nothing next to moving the sprites. The axis helper returns Vector3.zero when the two lines coincide, so it never normalizes a zero vector.

RotationEvent then becomes axis * ((float)pos - last_pos) for the delta, and first_position + axis * (slot * i) for the other sprites. Checking Down with axis (0, -1, 0): a step from last_pos 100 to pos 140 gives (0, -40, 0). The current code gives (0, 100 - 140, 0), the same value. The sprite at index 2 lands at first_position + (0, -400, 0) in both versions. Growing tween values still move the column toward the finish line. The negative target of the back tween in OnTweenFinish still pulls it back toward the start, now along whatever axis the reel has.

GetNextSprite's distance today is start.y - finish.y - (start.y - sprite.y) + backRotationDelta, which reduces to sprite.y - finish.y + backRotationDelta. The general form is the dot product of (finish_position - sprite position) with the axis, plus backRotationDelta. For Down that dot product is sprite.y - finish.y. With the sprite at 390 and the finish at -400 both versions give 790 + 30 = 820, and 820 / 2600 is still about 0.32 seconds, as the comment there says. I keep the worked example in that comment and only reword the part that claims the distance is a difference of y values.

For the row positions I write GetSpriteLocalPosition once as start_position + axis * (slot * (id + 1)), and GetSpritePosition becomes its TransformPoint. For Down with start 400 and 200-unit slots, rows 0, 1 and 2 still give 200, 0 and -200, as the existing doc comment promises. For other directions the result changes on purpose: a real row position instead of Vector3.zero. Any caller that places effects over rows on a non-Down reel will notice, and that is the point of the change. Before Generate has run, start and finish are both zero. The axis is then zero and the method returns start_position, which is Vector3.zero just as the default case returns today.

The one new failure is in Generate. If CalcProperties leaves start and finish on top of each other, for example for a direction it does not lay out, the reel would never move and no sprite would ever cross the finish line. The spin would then never reach the final tween and OnBarabanStop would never fire. Failing right after CalcProperties is the honest result, and it sits beside the existing check that throws for ERotateDirection.None. I give the exception its own message naming the direction so it cannot be mistaken for the None check. Down always has separate lines, so no current setup reaches it.

Some things stay outside this class and still have to be checked. UIBarabanTools.CheckSpritePosition decides when a sprite has crossed the finish line. The line I know of compares localPosition.y with finish_position.y, which is right for Down. It is probably one case of a switch on rotateDirection, but if it only tests y, a horizontal reel will move correctly and never wrap. UIBarabanTools.GenerateSprite places the initial column the same way. Both need a look before a horizontal reel goes live, but neither blocks making this class direction-neutral.

Some comments become false and must be fixed. The header should say that sprites travel along the line from start_position to finish_position. The GetSpritesResult comment says the rest of the sprites are stacked below the reference sprite, which is only true for Down, so it should say they are stacked after it along the direction of travel. The RotationEvent summary and the inline spacing comment describe the vertical rule and need rewriting. The GetSpritePosition summary says only Down is handled. The Generate comment about slot heights describes GenerateSprite in the tools and keeps its Down example, so I leave it alone.

To help with setting up directions in the editor, OnDrawGizmos will also draw the entry and exit lines once they exist. Each line runs across the reel, perpendicular to the axis, and spans the visible size on that side. The start is yellow and the finish is red, so a wrongly oriented reel is visible at a glance. Outside play mode start and finish are still zero, the axis is zero, and only the green visible box is drawn, as now.

Sprite_count of zero is the one degenerate count. The slot size then divides by one, and RotationEvent still spaces every sprite in spriteList, whose count comes from initMarks rather than sprite_count. InitMarkList and GetRange have their own limits, which I leave unchanged. Float error in the derived slot size is a fraction of a unit for realistic sizes, well under the pixel snapping that MakePixelPerfect applies to each sprite.

A test should pin down that a Down reel is unchanged. Set up visible_size (170, 600) with three marks and fixed start and finish positions, feed RotationEvent a series of values, and compare the sprite positions with the old vertical formula. Do the same for the distance of the final tween and for GetSpriteLocalPosition of rows 0 to 2. A second test should reverse start and finish, and a third should put them on the x axis. Both should check that the column moves toward the finish line, stays evenly spaced by the derived slot, and that the row positions lie on the path. A last case should put start and finish at the same point and expect Generate to throw.

@@ -1,7 +1,9 @@
 /*
  * Drives one slot reel: Generate lays out a column of sprites, Spin starts a long TweenValue whose
- * values RotationEvent turns into per-frame movement, and any sprite that passes the finish line
- * wraps to the start line and takes the next mark. InitMarkList supplies both the filler cycle and
+ * values RotationEvent turns into per-frame movement along the line from start_position to
+ * finish_position, whichever rotateDirection CalcProperties laid out, and any sprite that passes
+ * the finish line wraps to the start line and takes the next mark. InitMarkList supplies both the
+ * filler cycle and
  * the marks to land on. Update counts down the spin time, then InitStopRotation queues five filler
  * marks followed by the result marks. GetNextSprite starts a final tween once only the last filler
  * and the results remain, and OnTweenFinish plays a short back-bounce before raising
@@ -46,8 +48,9 @@
 
     List<UIBarabanSprite>           spriteList = new List<UIBarabanSprite>();
     /// <summary>
-    /// spriteList keeps the reference sprite at index 0 with the rest stacked below it in order, so
-    /// this returns the top sprite_count sprites; GetRange throws if fewer exist.
+    /// spriteList keeps the reference sprite at index 0 with the rest stacked after it in order
+    /// along the direction of travel, so this returns the sprite_count sprites nearest the start
+    /// line; GetRange throws if fewer exist.
     /// </summary>
     internal List<UIBarabanSprite>       GetSpritesResult(){ return spriteList.GetRange(0,sprite_count); }
 
@@ -83,6 +86,38 @@
     float                       last_pos;
     bool                        isPaused;
 
+    /// <summary>
+    /// Unit vector pointing from start_position to finish_position, the way sprites travel while
+    /// the reel spins forward. Zero until CalcProperties has set the two lines apart.
+    /// </summary>
+    internal Vector3 GetRotationAxis()
+    {
+        Vector3 path = finish_position - start_position;
+        if (path.sqrMagnitude < Mathf.Epsilon)
+        {
+            return Vector3.zero;
+        }
+        return path.normalized;
+    }
+
+    /// <summary>
+    /// Length of one slot along the direction of travel. start_position and finish_position lie
+    /// half a slot beyond the visible edges, so the path between them holds sprite_count + 1
+    /// slots: for Down with height 600 and 3 sprites, 800 / 4 = 200.
+    /// </summary>
+    internal float GetSlotSize()
+    {
+        return (finish_position - start_position).magnitude / (sprite_count + 1);
+    }
+
+    /// <summary>
+    /// How far to lies ahead of from along the direction of travel; negative when to is behind.
+    /// </summary>
+    internal float GetDistanceAlongAxis(Vector3 from, Vector3 to)
+    {
+        return Vector3.Dot(to - from, GetRotationAxis());
+    }
+
     public void Generate(List<MarkInfo> initMarks)
     {
         if (rotateDirection == ERotateDirection.None)
@@ -94,6 +129,13 @@
         // here.
         UIBarabanTools.CalcProperties(this);
 
+        // A direction that CalcProperties does not lay out leaves the two lines together, and the
+        // reel could never move or stop; fail here instead of spinning in place.
+        if (GetRotationAxis() == Vector3.zero)
+        {
+            throw new System.Exception("Start and finish positions coincide for " + rotateDirection);
+        }
+
         // Each sprite sits idx slot heights from finish_position, so for Down with height 600 and
         // 3 sprites the marks land at -400, -200, 0, 200 and so on.
         for (int i = 0; i < initMarks.Count; i++)
@@ -113,12 +155,13 @@
         if (marksList.Count > 0)
         {
             // During the stop this holds when only the last filler and the result marks remain,
-            // e.g. on the fifth wrap with 5 fillers and 3 results. The distance reduces to
-            // sprite.y - finish.y + backRotationDelta: 390 - (-400) + 30 = 820, taking 820 / 2600
-            // ≈ 0.32 s.
+            // e.g. on the fifth wrap with 5 fillers and 3 results. The distance is how far the
+            // sprite still is from finish_position along the direction of travel, plus
+            // backRotationDelta; for Down that is sprite.y - finish.y + backRotationDelta:
+            // 390 - (-400) + 30 = 820, taking 820 / 2600 ≈ 0.32 s.
             if (marksList.Count == sprite_count + 1)
             {
-                float distance = start_position.y - finish_position.y - (start_position.y - sprite.transform.localPosition.y) + backRotationDelta;
+                float distance = GetDistanceAlongAxis(sprite.transform.localPosition, finish_position) + backRotationDelta;
                 float tweenTime = distance / speed_rotation;
                 TweenValue tv = TweenValue.Begin(gameObject, tweenTime, distance);
                 tv.method = UITweener.Method.Linear;
@@ -245,13 +288,16 @@
     }
 
     /// <summary>
-    /// The change since last_pos moves spriteList[0], and each other sprite is placed i slot
-    /// heights below it so the column stays evenly spaced. Growing tween values give a negative
-    /// delta, which moves the column down.
+    /// The change since last_pos moves spriteList[0] along the direction of travel, and each other
+    /// sprite is placed i slots further along so the column stays evenly spaced. Growing tween
+    /// values move the column toward finish_position, shrinking ones back toward start_position.
     /// </summary>
     void RotationEvent(object pos)
     {
-        Vector3 delta_pos = new Vector3(0f, last_pos - (float)pos, 0f);
+        Vector3 axis = GetRotationAxis();
+        float slot = GetSlotSize();
+
+        Vector3 delta_pos = axis * ((float)pos - last_pos);
         last_pos = (float)pos;
 
         Vector3 first_position = Vector3.zero;
@@ -265,8 +311,9 @@
             }
             else
             {
-                // Spacing here is always vertical and downward, whatever rotateDirection is.
-                s.transform.localPosition = first_position + new Vector3(0f, -(visible_size.y / sprite_count) * i, 0f);
+                // Spacing follows the direction of travel, so for Down each sprite sits one slot
+                // below the previous one and for other directions one slot further along.
+                s.transform.localPosition = first_position + axis * (slot * i);
             }
            
             // A sprite past the finish line is moved to the start line; if it gets a new mark it
@@ -408,17 +455,13 @@
     }
 
     /// <summary>
-    /// Only Down is handled; other directions return zero. Row id sits id+1 slot heights below
-    /// start_position: with start 400 and 200-unit slots, rows 0, 1 and 2 give 200, 0 and -200,
-    /// converted to world space.
+    /// Row id sits id+1 slots from start_position along the direction of travel: for Down with
+    /// start 400 and 200-unit slots, rows 0, 1 and 2 give 200, 0 and -200, converted to world
+    /// space. Before Generate has run this is start_position.
     /// </summary>
     internal Vector3 GetSpritePosition(int id)
     {
-        switch (rotateDirection)
-        {
-            case ERotateDirection.Down : return transform.TransformPoint(start_position - new Vector3(0, (visible_size.y / sprite_count) * (id + 1), 0));
-        }
-        return Vector3.zero;
+        return transform.TransformPoint(GetSpriteLocalPosition(id));
     }
 
     /// <summary>
@@ -426,20 +469,31 @@
     /// </summary>
     internal Vector3 GetSpriteLocalPosition(int id)
     {
-        switch (rotateDirection)
-        {
-            case ERotateDirection.Down: return start_position - new Vector3(0, (visible_size.y / sprite_count) * (id + 1), 0);
-        }
-        return Vector3.zero;
+        return start_position + GetRotationAxis() * (GetSlotSize() * (id + 1));
     }
 
 	/// <summary>
-	/// Draws the visible area in the editor, in the reel's local space.
+	/// Draws the visible area in the editor, in the reel's local space, and once Generate has set
+	/// them, the entry line at start_position and the exit line at finish_position.
 	/// </summary>
 	void OnDrawGizmos() 
 	{
         Gizmos.matrix = transform.localToWorldMatrix;
         Gizmos.color = Color.green;
         Gizmos.DrawWireCube(Vector3.zero, visible_size);
+
+        Vector3 axis = GetRotationAxis();
+        if (axis == Vector3.zero)
+        {
+            return;
+        }
+        // The lines run across the reel, perpendicular to the direction of travel, and span the
+        // visible area on that side.
+        Vector3 across = new Vector3(-axis.y, axis.x, 0f);
+        float half_width = (Mathf.Abs(across.x) * visible_size.x + Mathf.Abs(across.y) * visible_size.y) * 0.5f;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(start_position - across * half_width, start_position + across * half_width);
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(finish_position - across * half_width, finish_position + across * half_width);
 	}
 }
